When creating or moving a Google Sites folder fails and is tried again, the next attempt starts at once, so a service that is briefly overloaded can use up every retry before it recovers. Retries should wait, longer each time, and respect a waiting time the service asks for, within 30 seconds per wait. Calls that hit failures will take longer. A retried create whose folder name cannot serve as page name must also keep asking for the same page, so a lost answer doesn't leave duplicates; such a create may then fail as a conflict. The number of retries stays.

Both folder operations share one retry habit. When a request fails and CheckExceptionAndRetry asks for another go, the code writes a log line, lowers retriesLeft, calls Logout and goes round again. Nothing between the failure and the next login takes any time on purpose. MaxRetryCount is 5, so one create or move can send six requests back to back.

That defeats the point of retrying. The class has constants for 500 and 503, the answers of a service that is struggling for a moment. If such a spell lasts ten seconds and each attempt fails quickly, all six attempts land inside it and the operation is lost, although one request a little later would have worked. Each pass also logs in afresh, which is extra load at the worst time.

The second problem sits in the create. When IsValidPageName turns the folder name down, the page name is a new GUID, and that choice is made inside the loop, so every attempt asks for a different page. The catch surrounds more than the sending: the same try block reads the answer and builds the folder from it. A failure after the service has accepted the page can therefore lead to a second request under another page name, and the user ends up with two folders bearing the same title.

For the waiting I want a delay that starts at one second and doubles with each retry used. With retriesLeft at 5, 4, 3, 2 and 1 that gives 1, 2, 4, 8 and 16 seconds, 31 in all if every retry is needed. A fixed pause would be simpler, but it either slows down the common single hiccup or is too short for a real outage. Doubling keeps the first retry cheap and still reaches across half a minute.

The service may also say how long it wants to be left alone, through the standard Retry-After header. Ignoring that would make us guess when we have been told. I take the larger of our own delay and the requested one, so the header can lengthen a wait but never shorten it. The result is limited to 30 seconds, because these are blocking calls and a header naming an hour must not freeze the caller for an hour. The worst case is then five waits of 30 seconds, 150 in total.

Retry-After comes in two forms, a number of seconds or an HTTP date. I read the number with digits only and the invariant culture, and the date with the "r" format as universal time. A date already past gives a negative span, which is never larger than our own delay, so it drops out without a special case. Text that fits neither form counts as no request at all.

Finding the header means finding the response. GDataRequestException carries one, and so does WebException, and either may be wrapped in something else, so I walk the InnerException chain and take the first header present. The response may already have been closed by the time I look, in which case reading its headers can throw ObjectDisposedException. I treat that as no header, because a helper that only chooses a delay must not replace the failure being handled. For the same reason I work out the delay before CheckExceptionAndRetry runs, since it may well read or close the response itself.

The wait belongs in the branch that has already decided to retry, after Logout. There it cannot delay a success, a failure that is not retried, or the last failure once retriesLeft is 0. The following Login then opens a new session right before the request, instead of one that ages during the pause. The decision itself stays with CheckExceptionAndRetry and the count. It still has to be checked that this helper does not pause on its own account, because the two waits would add up.

For the page name, I keep the choice in a variable outside the loop and fill it on the first pass only. I could make the choice before the loop, but leaving it after Login keeps IsValidPageName running at the same point as today. Building the whole entry once and sending the same object repeatedly would also fix the name, but then I would rely on the library leaving a sent entry untouched. Rebuilding it is cheap, so only the name is carried over.

Take a create whose name IsValidPageName rejects, where the first answer is lost and the service says nothing about waiting. Today the first request carries one GUID, the second follows immediately with another, and both pages can exist. With the new lines the second request leaves after one second with the same GUID. The service probably rejects it as a conflict if the first went through, and accepts it normally if it did not.

This does change what a caller can see in that corner: where a duplicate used to come back as a success, the create may now end in a failure or a null folder. I think that is right. A folder name that is valid as a page name is already sent unchanged on every attempt, so it meets the same conflict today, and the two kinds of name now behave alike. How CheckExceptionAndRetry treats a 409 still has to be checked, since that settles which of the two results the caller gets.

Now take a move that gets a 503 with Retry-After set to 10. Today the header goes unread and the next attempt begins at once. With the new lines the first wait is 10 seconds, because 10 is more than 1. If the same answer comes on the attempt with retriesLeft at 1, the wait is 16 seconds, because our own delay is by then the longer one. A value of 120 gives 30 in either case. The move needs nothing like the page name fix, as repeating it sets the same destination again.

I considered folding the two loops into one shared runner. They differ in their log texts and in what happens between the login and the try block, where a failure currently escapes without any retry. A runner would need several callbacks to keep that, which is a lot of machinery when only the delay is common. Small helpers for the delay and the wait give both loops the same pacing and leave their control flow as it is. I also leave alone that a move which runs out of retries returns quietly; that is a separate question of error reporting.

Tests should pin the delay first, since it is plain arithmetic: 1, 2, 4, 8 and 16 seconds without a header, 10 for a header of 10 on the first retry, 30 for 120, and our own delay for a past date or nonsense text. Passing the current time into the header parsing makes the date form testable without a clock. For the create, a service stand-in that fails twice should receive the same page name three times, while two separate creates with a rejected name should get different ones. Because the waits block, it is also worth checking which thread the program's windows use for these calls.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Net;
+using System.Threading;
 
 using Google.GData.Client;
 using Google.GData.Extensions;
@@ -39,6 +41,22 @@
         /// </summary>
         private const int MaxRetryCount = 5;
 
+        /// <summary>
+        /// The wait before the first retry, in seconds. Every further retry doubles it.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 1;
+
+        /// <summary>
+        /// The longest wait before a single retry, in seconds, even if the service provider
+        /// asks for more.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 30;
+
+        /// <summary>
+        /// The response header in which the service provider tells how long to wait.
+        /// </summary>
+        private const string RetryAfterHeader = "Retry-After";
+
         #endregion
 
         #region fields
@@ -86,6 +104,129 @@
         }
 
         #endregion // public properties
+
+        #region retry pacing
+
+        /// <summary>
+        /// Gets the time to wait before a failed request is sent again. The wait doubles with
+        /// every retry already used. It is extended if the service provider asks for more time,
+        /// but never beyond MaxRetryDelaySeconds.
+        /// </summary>
+        /// <param name="failure">The failure of the last attempt.</param>
+        /// <param name="retriesLeft">The number of retries left before the next one.</param>
+        /// <returns>The time to wait.</returns>
+        private static TimeSpan GetRetryDelay(Exception failure, int retriesLeft)
+        {
+            int retriesUsed = MaxRetryCount - retriesLeft;
+            TimeSpan delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds << retriesUsed);
+            TimeSpan longestDelay = TimeSpan.FromSeconds(MaxRetryDelaySeconds);
+
+            // The service provider can only lengthen the wait, never shorten it.
+            TimeSpan? requestedDelay = GetRequestedDelay(failure);
+            if (requestedDelay.HasValue && requestedDelay.Value > delay)
+            {
+                delay = requestedDelay.Value;
+            }
+
+            return delay > longestDelay ? longestDelay : delay;
+        }
+
+        /// <summary>
+        /// Gets the waiting time the service provider asked for in the failed response.
+        /// </summary>
+        /// <param name="failure">The failure of the last attempt.</param>
+        /// <returns>The requested time, null if there is none.</returns>
+        private static TimeSpan? GetRequestedDelay(Exception failure)
+        {
+            // The exception that carries the response may be wrapped in another one.
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                WebResponse response = null;
+                GDataRequestException requestException = current as GDataRequestException;
+                WebException webException = current as WebException;
+
+                if (requestException != null)
+                {
+                    response = requestException.Response;
+                }
+                else if (webException != null)
+                {
+                    response = webException.Response;
+                }
+
+                string headerValue = ReadRetryAfterHeader(response);
+                if (!String.IsNullOrEmpty(headerValue))
+                {
+                    return ParseRetryAfter(headerValue.Trim(), DateTime.UtcNow);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the retry header of the given response.
+        /// </summary>
+        /// <param name="response">The response, may be null.</param>
+        /// <returns>The header value, null if it is not available.</returns>
+        private static string ReadRetryAfterHeader(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return httpResponse.Headers[RetryAfterHeader];
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response is already closed. The wait is then chosen without the header.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a retry header, which holds either a number of seconds or an HTTP date.
+        /// </summary>
+        /// <param name="headerValue">The header value.</param>
+        /// <param name="utcNow">The current time, which a date is compared to.</param>
+        /// <returns>
+        /// The time to wait, negative for a date in the past, null if the value is in neither form.
+        /// </returns>
+        private static TimeSpan? ParseRetryAfter(string headerValue, DateTime utcNow)
+        {
+            int seconds;
+            if (Int32.TryParse(headerValue, NumberStyles.None,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTime retryAt;
+            if (DateTime.TryParseExact(headerValue, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+            {
+                return retryAt - utcNow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the next attempt may start.
+        /// </summary>
+        /// <param name="delay">The time to wait.</param>
+        private static void WaitBeforeRetry(TimeSpan delay)
+        {
+            LogManager.GetCurrentClassLogger().Info(
+                String.Format("Waiting {0} seconds before the next attempt", delay.TotalSeconds));
+            Thread.Sleep(delay);
+        }
+
+        #endregion // retry pacing
 
         #region ISolvaTraProvider members
         /// <summary>
@@ -192,6 +333,10 @@
             Stream stream;
             bool retry;
             SolvaTraFolder newFolder;
+            // Chosen on the first pass and kept for all later ones.
+            string pageName = null;
+            // Set by every failed attempt, used only if a retry follows.
+            TimeSpan retryDelay = TimeSpan.Zero;
 
             do
             {
@@ -225,17 +370,14 @@
                     StringTable.Messages.mk1X6cchw(5976),
                     StringTable.Messages.mk1X6cchw(5996));
 
-                // The page name element gets the folder name only when IsValidPageName accepts it.
-                // Otherwise a new GUID is used, so the title still shows the folder name while the
-                // page name differs on every attempt.
-                if (IsValidPageName(folderName))
-                {
-                    node.InnerText = folderName;
-                }
-                else
-                {
-                    node.InnerText = Guid.NewGuid().ToString();
-                }
+                // Every attempt asks for the same page. A failed attempt may have reached the
+                // service, and a different page name would then create a second folder.
+                if (pageName == null)
+                {
+                    pageName = ChoosePageName(folderName);
+                }
+
+                node.InnerText = pageName;
 
                 newEntry.ExtensionElements.Add(new XmlExtension(node));
 
@@ -291,6 +433,8 @@
                 {
                     LogManager.GetCurrentClassLogger().Info(
                         String.Format("Warning: Has occurred a ´{0}´, retrying...", excep));
+                    // Read first, while the failed response is still untouched.
+                    retryDelay = GetRetryDelay(excep, retriesLeft);
                     // CheckExceptionAndRetry decides from the exception and the remaining count
                     // whether this failure is retried. Any exception it does not throw again ends
                     // here.
@@ -316,6 +460,8 @@
                     LogManager.GetCurrentClassLogger().Info(StringTable.Messages.mk1X6cchw(7386));
                     retriesLeft--;
                     Logout();
+                    // Waits between the logout and the next login, so the new session is fresh.
+                    WaitBeforeRetry(retryDelay);
                 }
                 else
                 {
@@ -325,6 +471,22 @@
 
             LogManager.GetCurrentClassLogger().Info("return");
             return newFolder;
+        }
+
+        /// <summary>
+        /// Chooses the page name for a new folder. The folder name is used if it is a valid
+        /// page name. Otherwise a new GUID is used, and only the title shows the folder name.
+        /// </summary>
+        /// <param name="folderName">The trimmed name of the new folder.</param>
+        /// <returns>The page name, a different one on every call if a GUID is needed.</returns>
+        private string ChoosePageName(string folderName)
+        {
+            if (IsValidPageName(folderName))
+            {
+                return folderName;
+            }
+
+            return Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -337,6 +499,8 @@
         {
             string sourceDomain;
             string destinationDomain;
+            // Set by every failed attempt, used only if a retry follows.
+            TimeSpan retryDelay = TimeSpan.Zero;
             int retriesLeft;
             bool retry;
 
@@ -408,18 +572,21 @@
                 {
                     LogManager.GetCurrentClassLogger().Info(
                         String.Format("Warning: Has occurred a ´{0}´, retrying...", e));
+                    // Read first, while the failed response is still untouched.
+                    retryDelay = GetRetryDelay(e, retriesLeft);
                     // Same decision as in CreateSiteFolder. A failure that is not retried returns
                     // from the method without reporting an error.
                     retry = CheckExceptionAndRetry(e, retriesLeft);
                 }
 
                 // Same retry rule as in CreateSiteFolder: at most five retries after the first
-                // attempt, each preceded by a logout.
+                // attempt, each preceded by a logout and a wait.
                 if (retry && retriesLeft > 0)
                 {
                     LogManager.GetCurrentClassLogger().Info(StringTable.Messages.mk1X6cchw(8500));
                     retriesLeft--;
                     Logout();
+                    WaitBeforeRetry(retryDelay);
                 }
                 else
                 {
